Setting a column by index on F_TIPO_VALUTABase works only when the caller has already wrapped the value in the column's exact SqlTypes struct. Passing an ordinary string, byte array, decimal, DateTime or bool to a nullable column throws InvalidCastException, and so does DBNull, while a null reference throws NullReferenceException. Generic code that works by index therefore has to know every column's type. Nullable columns should accept the matching plain .NET value, and treat null and DBNull as a database Null. Values accepted today must behave as before, unsuitable types must still fail, and the non-nullable columns must keep their present rules.

The weak spot is setColumnValue. Its purpose is to let code write a column knowing only an index and an Object, yet each SqlTypes case does a bare cast such as (SqlString) val. Because val is typed Object, that cast is an unboxing, not a conversion. The convenient conversion from String to SqlString that C# applies in an ordinary assignment never comes into play, since the compiler picks it from static types and here the static type is Object.

The consequence is easy to trace. setColumnValue(TIPOVALUTADESC, "Euro") reaches Tipovalutadesc = (SqlString) val with a reference to a String, and the unboxing throws InvalidCastException before the property is touched. setColumnValue(IMMAGINE, null) reaches (SqlBinary) val with a null reference, and unboxing null into a struct throws NullReferenceException. A caller who has DBNull.Value, the usual ADO.NET form of a missing value, gets InvalidCastException as well, although the column can hold a Null perfectly well.

So the index-based path asks the caller for exactly the knowledge it ought to hide. A generic caller that wants to write a caption, a picture and a number has to keep its own table saying which index takes SqlString, SqlBinary or SqlDecimal. This class already has that table: it is the switch. The right place to adapt the value is where the case label has already settled the target type.

I want one small conversion per SqlTypes struct used in the switch: SqlString, SqlBinary, SqlDecimal, SqlDateTime and SqlBoolean. Each follows the same order. A missing value becomes the struct's own Null, the one matching CLR type goes through the struct's constructor, and everything else falls to the cast that is there today. The last step matters most for compatibility: a boxed SqlString is still unboxed by the same expression, and an unsuitable value still raises InvalidCastException from the same kind of cast, with no invented exception or message.

The alternative is to adapt val once at the top of the method, before the switch, based on its runtime type. That looks shorter but goes wrong: a String is right as it stands for TIPOVALUTA and CHI but needs wrapping for TIPOVALUTADESC, and a bool is right for ORD but not for EXBOOLEAN001. A null has no runtime type at all, so the column's type would have to be looked up anyway. Converting inside each case avoids a second table of indexes that could drift away from the switch.

I also consider a single generic helper taking the Null value and a converter delegate. With five structs it would save a few lines and make every case harder to read. Five plain static methods match the direct style of this class, and each can be read without following a delegate.

Both spellings of a missing value need the same treatment, so I put that test in one place, isNullValue, which is true for a null reference and for DBNull. With it, setColumnValue(EXNUMERIC001, DBNull.Value) hands SqlDecimal.Null to Exnumeric001, where today it throws. setColumnValue(IMMAGINE, null) likewise hands over SqlBinary.Null. This is a visible difference for anyone relying on the exception to reject an empty value, but it is precisely the behaviour wanted, because those columns exist in a type that has a Null.

The first example under the new lines goes as follows. "Euro" is not missing, it is a String, so toSqlString returns new SqlString("Euro") and Tipovalutadesc receives it. For a number, setColumnValue(EXNUMERIC001, 12.5m) yields a SqlDecimal holding 12.5, whereas today it throws. Passing an already wrapped new SqlDecimal(12.5m) skips both tests, is unboxed as now, and gives the same result as before.

I keep the accepted types narrow on purpose. Only decimal is taken for SqlDecimal, so a boxed int or double still throws InvalidCastException. Accepting double would bring in a rounding question, and parsing text into numbers or dates would make the result depend on culture. One natural counterpart per struct is a rule that fits in the summary comment and is easy to remember.

Dates deserve a moment's thought. SqlDateTime covers a smaller range than DateTime, beginning in 1753, and stores time more coarsely. A DateTime.MinValue passed to EXDATETIME001 therefore fails in the constructor with SqlTypeException rather than being stored as something else. I leave that failure alone, since turning an out-of-range date silently into Null would hide a caller's mistake, and I note it on the helper because it is a different exception from the usual cast failure.

The non-nullable columns stay as they are. Ord, Flagdismesso, Datainsert, Dataupdate and Id hold CLR values that cannot carry a Null, and the comment above case ORD already says that clearing them through this method throws. That comment remains true. CHI keeps its plain (String) val, so it still accepts null and still rejects DBNull. Quietly mapping Null to false or zero there would invent data, which is worse than an exception.

Because every case still assigns through its property, edit tracking continues to apply, as the summary says. One thing has to be checked there: comparing two SqlString values throws when their locale or compare options differ, and the SqlString(String) constructor uses the current culture. The setter probably compares the new value with the loaded one, so the loaded value should carry the same settings. A caller assigning a plain String straight to the property goes through the same construction, so index access gains no risk that property access lacks.

The method's signature stays unchanged and the helpers are private and static, so F_TIPO_VALUTA, which derives from this class, has nothing to adapt. The mappers for F_CAMBI and F_TIPO_VALUTA use TABLE_NAME, which this does not concern. The only comment that becomes false is the sentence requiring val to be exactly the column's type, so the summary has to state the new rule and keep the strict one for the remaining columns.

A test should use a new record, so that no database is involved, and cover one column of each struct. For each it should pass the wrapped value, the plain value, null and DBNull.Value, and read the result back with getColumnValue, expecting a struct every time and IsNull for the last two. It should also pin the refusals: an int into EXNUMERIC001 and a String into EXDATETIME001 throw InvalidCastException, and null into ORD still throws. Finally, changing the caller's byte array after writing IMMAGINE should not alter the stored bytes, because the SqlBinary constructor copies them.

@@ -905,8 +905,10 @@
         }
 
         /// <summary>
-        /// Writes through the property setters, so edit tracking applies; val must be exactly the
-        /// column's type, otherwise the cast throws InvalidCastException.
+        /// Writes through the property setters, so edit tracking applies. A SqlTypes column takes
+        /// its own type, the matching CLR value (String, byte[], decimal, DateTime or bool), or
+        /// null or DBNull for a database Null. For the other columns val must be exactly the
+        /// column's type. A value of any other type throws InvalidCastException.
         /// </summary>
         public override void setColumnValue(int idx, Object val)
         {
@@ -916,58 +918,58 @@
             Tipovaluta = (String) val;
             break;
         case TIPOVALUTADESC:
-            Tipovalutadesc = (SqlString) val;
+            Tipovalutadesc = toSqlString(val);
             break;
         case TIPOVALUTACODICE:
-            Tipovalutacodice = (SqlString) val;
+            Tipovalutacodice = toSqlString(val);
             break;
         case TIPOVALUTANAZIONE:
-            Tipovalutanazione = (SqlString) val;
+            Tipovalutanazione = toSqlString(val);
             break;
         case IMMAGINE:
-            Immagine = (SqlBinary) val;
+            Immagine = toSqlBinary(val);
             break;
         case IMMAGINEMONETE:
-            Immaginemonete = (SqlBinary) val;
+            Immaginemonete = toSqlBinary(val);
             break;
         case IMMAGINEBANCONOTE:
-            Immaginebanconote = (SqlBinary) val;
+            Immaginebanconote = toSqlBinary(val);
             break;
         case EXNUMERIC001:
-            Exnumeric001 = (SqlDecimal) val;
+            Exnumeric001 = toSqlDecimal(val);
             break;
         case EXNUMERIC002:
-            Exnumeric002 = (SqlDecimal) val;
+            Exnumeric002 = toSqlDecimal(val);
             break;
         case EXNUMERIC003:
-            Exnumeric003 = (SqlDecimal) val;
+            Exnumeric003 = toSqlDecimal(val);
             break;
         case EXDATETIME001:
-            Exdatetime001 = (SqlDateTime) val;
+            Exdatetime001 = toSqlDateTime(val);
             break;
         case EXDATETIME002:
-            Exdatetime002 = (SqlDateTime) val;
+            Exdatetime002 = toSqlDateTime(val);
             break;
         case EXVARCHAR001:
-            Exvarchar001 = (SqlString) val;
+            Exvarchar001 = toSqlString(val);
             break;
         case EXVARCHAR002:
-            Exvarchar002 = (SqlString) val;
+            Exvarchar002 = toSqlString(val);
             break;
         case EXVARCHAR003:
-            Exvarchar003 = (SqlString) val;
+            Exvarchar003 = toSqlString(val);
             break;
         case EXBOOLEAN001:
-            Exboolean001 = (SqlBoolean) val;
+            Exboolean001 = toSqlBoolean(val);
             break;
         case EXBOOLEAN002:
-            Exboolean002 = (SqlBoolean) val;
+            Exboolean002 = toSqlBoolean(val);
             break;
         case EXMEMO001:
-            Exmemo001 = (SqlString) val;
+            Exmemo001 = toSqlString(val);
             break;
         case EXBLOB001:
-            Exblob001 = (SqlBinary) val;
+            Exblob001 = toSqlBinary(val);
             break;
         // Unboxing null into bool, DateTime or long throws, so these columns cannot be cleared
         // through this method; an index with no case is ignored without error.
@@ -990,6 +992,95 @@
             Id = (long)val;
             break;
             }
+        }
+
+        /// <summary>
+        /// True for both forms of a missing value: a null reference and the DBNull of ADO.NET.
+        /// </summary>
+        private static bool isNullValue(Object val)
+        {
+            return val == null || val is DBNull;
+        }
+
+        /// <summary>
+        /// Converts a value given to setColumnValue for a SqlString column. Like the four methods
+        /// below, it ends with the plain cast, which unboxes a value already of the column's type
+        /// and throws InvalidCastException for an unsuitable one.
+        /// </summary>
+        private static SqlString toSqlString(Object val)
+        {
+            if (isNullValue(val))
+            {
+                return SqlString.Null;
+            }
+            if (val is String)
+            {
+                return new SqlString((String) val);
+            }
+            return (SqlString) val;
+        }
+
+        /// <summary>
+        /// The SqlBinary constructor copies the array, so later changes to the caller's array do
+        /// not reach the column.
+        /// </summary>
+        private static SqlBinary toSqlBinary(Object val)
+        {
+            if (isNullValue(val))
+            {
+                return SqlBinary.Null;
+            }
+            if (val is byte[])
+            {
+                return new SqlBinary((byte[]) val);
+            }
+            return (SqlBinary) val;
+        }
+
+        /// <summary>
+        /// Only decimal is converted; int, long and double are refused by the cast.
+        /// </summary>
+        private static SqlDecimal toSqlDecimal(Object val)
+        {
+            if (isNullValue(val))
+            {
+                return SqlDecimal.Null;
+            }
+            if (val is decimal)
+            {
+                return new SqlDecimal((decimal) val);
+            }
+            return (SqlDecimal) val;
+        }
+
+        /// <summary>
+        /// A DateTime outside the SqlDateTime range, such as DateTime.MinValue, throws
+        /// SqlTypeException instead of being stored as Null.
+        /// </summary>
+        private static SqlDateTime toSqlDateTime(Object val)
+        {
+            if (isNullValue(val))
+            {
+                return SqlDateTime.Null;
+            }
+            if (val is DateTime)
+            {
+                return new SqlDateTime((DateTime) val);
+            }
+            return (SqlDateTime) val;
+        }
+
+        private static SqlBoolean toSqlBoolean(Object val)
+        {
+            if (isNullValue(val))
+            {
+                return SqlBoolean.Null;
+            }
+            if (val is bool)
+            {
+                return new SqlBoolean((bool) val);
+            }
+            return (SqlBoolean) val;
         }
 
         /// <summary>
